When dragged items are reordered, the old-to-new address map passed to ItemReorder and ItemReordered is wrong if the selection holds an item together with one of its own descendants. The descendant is reported as staying under its old parent instead of at its real slot among the dropped items. Its former siblings are given the wrong original or new positions.

In Custom mode the handler then applies a wrong move, and in Enabled mode listeners get a map that does not match the list. The map should describe where every dragged item and every carried descendant really ends up.

The address map is built in OnDragDrop after the reorder has already happened in Enabled mode, and without any move in Custom mode. MapReorderedAddresses gives each dragged item the next consecutive index under startAddress.ParentAddress and advances offset. It then walks that item's ChildItems as they are at that moment. For each child it makes an "original" address from the child's position number and the parent's original address. It maps that address to the same position under the parent's new address. Any later entry whose original address is already in the map is skipped without advancing offset.

That works only if no dragged item is a descendant of another dragged item. Take a top-level parent P at index 0 with children c0, c1 and c2. The user drags P and c1 and drops them at top-level index 5. P sits in Items before the drop index, so count is -1 and the start index is 4. In Custom mode nothing has moved, so P still has three children. The map gets (0)→(4), (0,0)→(0,4), (1,0)→(1,4) and (2,0)→(2,4). Then c1's original address (1,0) is already present and is skipped. A Custom handler would therefore keep c1 under P and shift c2 one place too far. In Enabled mode RemoveRange has already taken c1 out of P, so P has two children at mapping time. The map gets (0)→(4), (0,0)→(0,4) and (1,0)→(1,4), and c1 is skipped again. But c1 really sits at top-level index 5 after InsertRange, and c2, which was at (2,0), has no entry at all. Its entry was put under c1's old address.

There are two causes. Child addresses are rebuilt from a live ChildItems collection that may already have changed, and dragged descendants are treated as ordinary children of their ancestor. Because of the second, the skip-if-mapped rule swallows them.

A fix applied only inside MapReorderedAddresses would not be enough, because the two modes see different child collections when it runs. So I move the construction of the map in OnDragDrop to just after startAddress is computed, before the Enabled block, where nothing has been unsorted, removed or regrouped yet. Every item's Address is then its true original position, in either mode. The ItemReorder and ItemReordered arguments still receive the same dictionary object, only filled earlier. The header comment of the file says the map is built after the items are reinserted, so it has to change as well.

Inside the mapper, I first collect the dragged items into a lookup keyed by item. Only the dragged items take consecutive indexes from startAddress, so InsertRange's placement is mirrored exactly. For each dragged item, a small recursive helper then walks its current children and skips any child that is itself dragged, because that child gets its own slot at the top of the mapping. The remaining children are numbered from 0 under the parent's new address, in order, and their original address is read straight from child.Address instead of being rebuilt. Grandchildren are handled the same way under their parent's new address, so a dragged grandchild under a non-dragged child is also skipped there and mapped at its own slot.

I considered keeping the old structure and rereading addresses after the move in Enabled mode only. That would leave Custom mode wrong, and Custom mode is where the map really drives behaviour. Predicting the addresses before any change fixes both modes at once. I also considered reusing MapItemAddresses. It numbers entries by array position, throws on duplicates and has the same child-rebuilding flaw, so I leave it untouched.

With the new lines the same example gives (0)→(4), (0,0)→(0,4), (2,0)→(1,4) and (1,0)→(5). That matches P at 4 with children c0 and c2, and c1 at 5. A drag with no nesting, for example A with two children and then B from start 3, still gives A 3, children 3.0 and 3.1, and B 4, exactly as before. Its children are not dragged and keep their relative order, so their child.Address equals the rebuilt address the old code used.

The existing skip of an already-mapped dragged address stays, so a repeated item in the drag still takes no extra slot. A child's original address cannot collide with a dragged item's, because a dragged child is skipped by the walk before it could be added. Unsort in Enabled mode now runs after the map is built. That is consistent: originalAddresses were already read before Unsort, and startAddress was computed before it too. The ItemReorder comment, which says the items have already moved in Enabled mode when the event runs, stays true, because only the map is filled earlier.

A test should drag a parent together with one of its middle children, in both Enabled and Custom mode. It should assert all four entries above, including that the middle child maps to the slot after its parent and that the last child maps to index 1 under the parent's new address. A second test should drag a grandparent and a grandchild. A third should confirm that a flat multi-item drag yields the same map as today.

@@ -3,10 +3,11 @@
  * drag, UpdateDragOver negotiates the drop effect, places the insertion mark and starts or stops
  * auto-scroll, while an auto-expand timer opens the group under the cursor. OnDragDrop either
  * reorders the dragged items or raises ItemDrop for other data, then resets the interaction state,
- * focus and selection inside one update. A reorder records each item's address before it moves,
+ * focus and selection inside one update. Before anything moves, a reorder records each item's address,
+ * builds an old-to-new address map for the ItemReorder and ItemReordered events, and only then
  * removes the items from their owner collections, fixes their group membership and reinserts them
- * at the target. It then builds an old-to-new address map for the ItemReorder and ItemReordered
- * events. Exceptions in each handler go to OnDragDropException, which can ask for an error dialog.
+ * at the target. Exceptions in each handler go to OnDragDropException, which can ask for an error
+ * dialog.
  */
 using System;
 using System.Collections;
@@ -147,6 +148,19 @@
 
 									startAddress = new BetterListViewAddress(dropAddress.Index + count, dropAddress.ParentAddress);
 								}
+
+								// Address map
+								// Built before anything is unsorted, removed or regrouped, so every
+								// original address, descendants included, is read from the items'
+								// current positions in both modes.
+								Dictionary<BetterListViewAddress, BetterListViewAddress> addressMap = new Dictionary<BetterListViewAddress, BetterListViewAddress>();
+								int offset = 0;
+								// offset counts the dragged items only, which get consecutive
+								// indexes under startAddress.ParentAddress; descendants that are
+								// not dragged themselves are numbered from 0 under their parent's
+								// new address. For example, with start 3, A with two children,
+								// then B: A is 3, its children are 3.0 and 3.1, and B is 4.
+								MapReorderedAddresses(startAddress, originalAddresses, items, addressMap, ref offset);
 
 								// Enabled mode moves the items here. In Custom mode nothing is
 								// moved, and the ItemReorder handlers receive the same address map
@@ -231,16 +245,6 @@
 									state = new SelectionState(CollectGroups(newItemStates), newItemStates, null);
 								}
 
-								// Address map
-								Dictionary<BetterListViewAddress, BetterListViewAddress> addressMap = new Dictionary<BetterListViewAddress, BetterListViewAddress>();
-								int offset = 0;
-								// offset counts the dragged items only, which get consecutive
-								// indexes under startAddress.ParentAddress; descendants are
-								// numbered from 0 under their parent's new address. For example,
-								// with start 3, A with two children, then B: A is 3, its children
-								// are 3.0 and 3.1, and B is 4.
-								MapReorderedAddresses(startAddress, originalAddresses, items, addressMap, ref offset);
-
 								// ItemReorder is raised inside the update in both modes; in
 								// Enabled mode the items have already moved when it runs.
 								OnItemReorder(new BetterListViewItemReorderEventArgs(drgevent.Data, drgevent.KeyState, drgevent.X, drgevent.Y, drgevent.AllowedEffect,
@@ -417,11 +421,18 @@
 		}
 
 		/// <summary>
-		/// Recursively maps each original address to its new one. originalAddresses and items are
-		/// parallel by index, and offset numbers only the entries at this level.
+		/// Maps each original address to its new one. originalAddresses and items are parallel by
+		/// index, and offset numbers only the dragged items. Must be called before any item moves,
+		/// because descendants' original addresses are read from their current positions.
 		/// </summary>
 		static void MapReorderedAddresses(BetterListViewAddress startAddress, BetterListViewAddress[] originalAddresses, BetterListViewItemCollection items, Dictionary<BetterListViewAddress, BetterListViewAddress> addressMap, ref int offset)
 		{
+			// A dragged item that is a descendant of another dragged item is moved to its own
+			// slot, so it must not be mapped under its old ancestor.
+			Dictionary<BetterListViewItem, bool> draggedItems = new Dictionary<BetterListViewItem, bool>();
+			foreach (BetterListViewItem item in items)
+				draggedItems[item] = true;
+
 			for (int index = 0; index < originalAddresses.Length; ++index)
 			{
 				BetterListViewAddress originalAddress = originalAddresses[index];
@@ -433,21 +444,28 @@
 					addressMap.Add(originalAddress, newAddress);
 
 					++offset;
-					BetterListViewItem item = items[index];
-					BetterListViewItemCollection childItems = item.ChildItems;
-					if (childItems.Count > 0)
-					{
-						// The children's old addresses are rebuilt from the parent's original
-						// address, because they keep their positions relative to the parent.
-						BetterListViewAddress[] childAddresses = new BetterListViewAddress[childItems.Count];
-						for (int childIndex = 0; childIndex < childItems.Count; ++childIndex)
-							childAddresses[childIndex] = new BetterListViewAddress(childIndex, originalAddress);
-						// Children keep their places under the parent's new address and take no
-						// index among the dragged items.
-						int childOffset = 0;
-						MapReorderedAddresses(new BetterListViewAddress(0, newAddress), childAddresses, childItems, addressMap, ref childOffset);
-					}
-				}
+					MapRemainingChildAddresses(items[index], newAddress, draggedItems, addressMap);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps the descendants that travel with a dragged item. Children that are dragged
+		/// themselves are skipped, and the rest are numbered from 0 under the parent's new address.
+		/// </summary>
+		static void MapRemainingChildAddresses(BetterListViewItem parentItem, BetterListViewAddress newParentAddress, Dictionary<BetterListViewItem, bool> draggedItems, Dictionary<BetterListViewAddress, BetterListViewAddress> addressMap)
+		{
+			int childIndex = 0;
+			foreach (BetterListViewItem child in parentItem.ChildItems)
+			{
+				if (draggedItems.ContainsKey(child))
+					continue;
+
+				BetterListViewAddress newChildAddress = new BetterListViewAddress(childIndex, newParentAddress);
+				++childIndex;
+				addressMap.Add(child.Address, newChildAddress);
+
+				MapRemainingChildAddresses(child, newChildAddress, draggedItems, addressMap);
 			}
 		}
 
